The pager tests only ever build a gauge showing page 1 as current and 3 as the last page, and they only run one page per test. Every run therefore expects "1" and "3" in the registry. A value left there by an earlier run, or by the previous test, would pass just as well as one the parser has just written. Nothing checks that other page numbers are read, or that a later page replaces the stored values. The tests should cover pagers at other positions and two pages parsed in turn, checking all three stored values each time.

The results-page tests build their HTML from small helpers, and the pager comes from Pager(nextPath). That helper writes a fixed gauge: a gaugeOn span around " 1 ", then links 2 and 3, then the linkNext item whose data-pjlb fragment carries the Base64 of the next path. The first test asserts "1" for CurrentPageNumber and "3" for LastPageNumber. Those are the only page numbers any test ever expects.

The parser stores these values in HKCU under Software\Pelrolix\PAGESJAUNESPRO, one subkey per value, and Registre reads them back. Nothing in the tests clears those keys, and they persist between tests and between runs. If the parser stopped writing CurrentPageNumber, or wrote it only under some condition, the first test would still read the "1" from an earlier run and pass.

NextPageAdress is partly protected, because two tests expect different addresses. The page numbers have no such protection. The constant gauge also means nobody checks that the parser reads the current page from the gaugeOn span wherever it sits. It could be just taking the first item. Nor is it checked that the last page comes from the last link rather than a fixed position.

What I want is a Pager helper that can draw any gauge, plus tests that use it in two ways. A theory runs pagers at several positions and checks all three stored values. A fact parses one page and then another, and checks that the second page's values replace the first's.

The helper gains two optional parameters, current and last, defaulting to 1 and 3. It builds the gauge with a loop from 1 to last. Page current becomes the gaugeOn span with the same surrounding spaces as today, and every other page becomes an <a> link. With the defaults the loop produces exactly the markup the helper writes now: "<li><span class=\"gaugeOn\"> 1 </span></li><li><a>2</a></li><li><a>3</a></li>". So the first test and the idContext test receive the same HTML as before. The linkNext item and its fragment stay as they are. I use a StringBuilder, since System.Text is already imported.

I also considered deleting the PAGESJAUNESPRO key before each test, so stale values would become null. The tests would then depend on the parser creating missing subkeys, which I would have to verify first. Deleting the key would also interfere with the updater tests, which the header says share registry keys. Varying the values, and running two pages in sequence, gives the same assurance without touching keys the tests do not own.

Three assertions are now repeated in several places, so I add an AssertPager(current, last, next) helper next to Registre. It compares current.ToString() and last.ToString() with the stored strings, and the next address with NextPageAdress. The first test switches its three asserts to one call with 1, 3 and the same address. It checks exactly what it checked before.

The new tests need the expected next address, which is the host of Url followed by the decoded path. Rather than repeating the host literal, I derive it once from Url with Uri.GetLeftPart(UriPartial.Authority). That gives "http://annuaire.example". I keep it in a static readonly Host beside the Url constant, with a comment saying where the address comes from.

Take Pager("/recherche?quoi=pain&p=5&idContext=7", 4, 6) as an example. Today the helper cannot produce this gauge at all. With the new parameters it draws links 1, 2 and 3, the span " 4 ", and then links 5 and 6. The expected values are "4", "6" and "http://annuaire.example/recherche?quoi=pain&p=5&idContext=7". If the parser took the first gauge item as the current page, it would store 1, and the theory would catch that.

The theory's cases are (2, 5), (4, 6) and (1, 2). Each next path is "/recherche?quoi=pain&p=" followed by current + 1 and "&idContext=7". The path already carries idContext, so the expected address is simply Host plus the path, with nothing appended. That keeps this theory apart from the idContext fallback the other test pins down. Case (1, 2) checks a gauge with a single link after the current page. Case (2, 5) puts a link before the current page, so the span is no longer first.

I deliberately leave out a gauge where current equals last. There the last item would be the span, not a link. The existing tests say nothing about what LastPageNumber should then be, and I would be inventing behaviour. The header comment describes the pager as giving "the pager's page numbers", and I only test cases where those are unambiguous.

The sequential fact first parses a page with a pager at 4 of 6 and checks it. It then parses a default pager at 1 of 3 with next path "/recherche?quoi=pain&p=2&idContext=7" and checks 1, 3 and the matching address. Running both inside one test matters because the theory cases' order is not something to rely on. This fact guarantees that a value written a moment earlier is overwritten, not merely that some value is present. Like the idContext test, both calls ignore Run's return value. The page holds only a pager, and the tests make no claim about what the parser returns for a page without listings.

Two comments need updating. The header must say that the pager is built with several page numbers and that two pages run in turn, so a leftover registry value cannot pass for a fresh one. The Pager helper's comment currently says the gauge shows page 1 and last link 3, which is no longer always true. It will say that current becomes the gaugeOn span, that the other pages up to last are links, and that the defaults give the old gauge.

No existing assertion is dropped or loosened. The idContext test keeps its own Registre call, because it checks only the address and the gauge there is the default one. Parallelization stays off for the assembly. That matters even more now, because the sequential fact relies on nothing else writing the same keys between its two runs.

@@ -1,7 +1,9 @@
 /*
  * Builds synthetic results pages from small HTML helpers and runs DllPagesJaunesPro on them. Each
  * listing becomes one line of fields separated by "#$", and the pager's page numbers and next
- * address are stored in the registry. The contact form's email field is checked as well. The
+ * address are stored in the registry. The pager is built with several page numbers, and two pages
+ * are run in turn, so that a value left in the registry by an earlier run cannot pass for a fresh
+ * one. The contact form's email field is checked as well. The
  * registry values and the output format are asserted field by field. Parallel test runs are turned
  * off for the whole assembly, because these tests and the updater tests share registry keys, a
  * fixed HTTP port and the process-wide proxy.
@@ -23,6 +25,11 @@
         /// the next-page link lacks idContext.
         /// </summary>
         const string Url = "http://annuaire.example/recherche?quoi=pain&idContext=7&p=1";
+
+        /// <summary>
+        /// The scheme and host of Url, which begin every next-page address the parser stores.
+        /// </summary>
+        static readonly string Host = new Uri(Url).GetLeftPart(UriPartial.Authority);
         const string Martin = "Boulangerie Martin";
 
         static string Article(string name, string wrapHeader, string rest = "")
@@ -58,15 +65,18 @@
                 + "<div class=\"b2bInseeDatas\"><ul>" + inseeItems + "</ul></div></div></div>";
         }
 
-        static string Pager(string nextPath)
+        static string Pager(string nextPath, int current = 1, int last = 3)
         {
             // The next page's path is Base64-encoded into the url fragment after # in data-pjlb.
             // The parser decodes it and joins it to the host of Url.
             string fragment = Convert.ToBase64String(Encoding.UTF8.GetBytes(nextPath));
-            // The gauge shows page 1 as the current page and 3 as the last link, which become
-            // CurrentPageNumber 1 and LastPageNumber 3.
-            return "<ul class=\"blockGauge sc\"><li><span class=\"gaugeOn\"> 1 </span></li><li><a>2</a></li><li><a>3</a></li>"
-                + "<li class=\"linkNext\"><a data-pjlb=\"{&quot;url&quot;:&quot;#" + fragment + "&quot;}\">Suivant</a></li></ul>";
+            // The gauge shows page current as the gaugeOn span and every other page from 1 to
+            // last as a link, which become CurrentPageNumber and LastPageNumber. The defaults
+            // give the gauge 1, 2, 3 with page 1 current.
+            StringBuilder gauge = new StringBuilder("<ul class=\"blockGauge sc\">");
+            for (int page = 1; page <= last; page++)
+                gauge.Append(page == current ? "<li><span class=\"gaugeOn\"> " + page + " </span></li>" : "<li><a>" + page + "</a></li>");
+            return gauge.Append("<li class=\"linkNext\"><a data-pjlb=\"{&quot;url&quot;:&quot;#" + fragment + "&quot;}\">Suivant</a></li></ul>").ToString();
         }
 
         static mshtml.HTMLDocument Page(string body)
@@ -102,6 +112,14 @@
                 return (string)key.GetValue(name);
         }
 
+        static void AssertPager(int current, int last, string next)
+        {
+            // Compares the three pager values the parser stores after each page.
+            Assert.Equal(current.ToString(), Registre("CurrentPageNumber"));
+            Assert.Equal(last.ToString(), Registre("LastPageNumber"));
+            Assert.Equal(next, Registre("NextPageAdress"));
+        }
+
         [Fact]
         public void ResultsPageGivesOneLinePerListingAndThePagerInTheRegistry()
         {
@@ -116,9 +134,7 @@
             // Dots are removed from the phone number; the SIRET, NAF, Effectif and category fields
             // keep the space that followed the colon or started the text.
             Assert.Equal(new[] { "Boulangerie Martin#$12 rue des Lilas#$75001#$ Paris#$France#$0123456789#$#$#$#$0123456#$ 12345678900011#$ 1071C#$ 3 à 5#$www.martin.example#$ Boulangerie Pâtisserie" }, lines);
-            Assert.Equal("1", Registre("CurrentPageNumber"));
-            Assert.Equal("3", Registre("LastPageNumber"));
-            Assert.Equal("http://annuaire.example/recherche?quoi=pain&p=2&idContext=7", Registre("NextPageAdress"));
+            AssertPager(1, 3, "http://annuaire.example/recherche?quoi=pain&p=2&idContext=7");
         }
 
         [Fact]
@@ -128,6 +144,33 @@
             // "/recherche?quoi=pain&p=2" has no idContext, so "&idContext=7&p=1", taken from Url,
             // is appended.
             Assert.Equal("http://annuaire.example/recherche?quoi=pain&p=2&idContext=7&p=1", Registre("NextPageAdress"));
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(4, 6)]
+        [InlineData(1, 2)]
+        public void PagerGivesItsCurrentAndLastPageNumbers(int current, int last)
+        {
+            // The next path already carries idContext, so the stored address is the host of Url
+            // followed by the path, with nothing appended.
+            string next = "/recherche?quoi=pain&p=" + (current + 1) + "&idContext=7";
+            Run(Page(Pager(next, current, last)), out _);
+            // With current 2 the gaugeOn span is not the first item of the gauge, so the current
+            // page must be found by its span rather than by its position.
+            AssertPager(current, last, Host + next);
+        }
+
+        [Fact]
+        public void EachPageReplacesThePagerValuesOfThePreviousOne()
+        {
+            string next = "/recherche?quoi=pain&p=5&idContext=7";
+            Run(Page(Pager(next, 4, 6)), out _);
+            AssertPager(4, 6, Host + next);
+            // The second page must overwrite all three values written a moment earlier.
+            next = "/recherche?quoi=pain&p=2&idContext=7";
+            Run(Page(Pager(next)), out _);
+            AssertPager(1, 3, Host + next);
         }
 
         [Theory]
